Every command the tester sends to the i3200 or m10 board carries its own copy of the same clear, send and wait sequence, so any correction to how replies are awaited has to be repeated in over a dozen places. The copies have also drifted: after a bias command is answered with an error, the tester waits for the board's pending work with no time limit and can hang forever. Have the sequence kept in one place, and make that wait give up after 60 seconds, as calibration does. Commands, their order, poll intervals, reply timeouts and results should otherwise stay the same.

Each command helper here does the same job by hand. It sets ResponseIn to false and ResponseError to 0, sends one message, notes the time, and sleeps in a loop until ResponseIn is set or MasterTimeout * 10 milliseconds pass. Then it reports success only when a reply has come and its code is NoError. The only things that really differ are the message itself, whether the loop sleeps 1 or 10 ms, and whether Initiate follows.

The repetition matters because the sequence has an order that must be right. The fields have to be cleared before the send, or a reply left over from an earlier command could end the wait early and lend its code to the new one. SaveI3200Calibration shows the cost best: it carries two complete copies, needs a second clearing between them, and finishes with a check that its preceding lines have already made.

The drift is visible in how the two waits on i3200.Pending are written. SetI3200Calibration measures elapsed time and stops at 60000 ms. SetI3200Voltage, on the path where ResponseError is not NoError, loops on i3200.Pending with nothing but a 1 ms sleep. If Pending never clears, that method never returns, and whatever test called it probably stalls with it.

An example makes the difference concrete. Take SetI3200Voltage(false, 0), a call the function tests do make, and suppose the board answers the bias message with an error code while Pending stays true. Under the present lines the reply loop ends at once, the second loop starts, and no false is ever handed back. Under the new lines the second wait ends once 60000 ms have elapsed, the return expression finds an error code, and the caller gets false without Initiate being sent.

The ordinary case should not move at all. Take SetI3200Period(1) with a MasterTimeout of 100. Both before and after, the limit is 1000 ms, the loop sleeps 10 ms at a time, and a NoError reply leads on to Initiate. If no reply arrives, ResponseIn is still false when the limit passes, so the result is false and Initiate is skipped. The poll sleep means the real wait can run slightly past the limit, as it does now.

I want one method, SendAndAwaitReply, that takes the send as a delegate together with the poll interval. It clears the fields, invokes the delegate, waits, and returns the success expression. The delegate has to run inside the method rather than before it, because the clearing must come first. Sharing only the loop would leave every helper responsible for the two clearing lines, which is exactly the part that is easy to forget.

For the delegate type I use System.Windows.Forms.MethodInvoker with anonymous delegates. The namespace is in use in this code already, and the type takes no arguments and returns nothing, which is all a send needs. The delegate is invoked synchronously on the calling thread, so the messages leave from the same thread and in the same order as today. Arguments such as period, cap and state are simply captured, and none of them is a ref or out parameter, so capture is legal.

I keep the poll interval as a parameter instead of settling on one value. Saving the calibration, running Calibrate and fetching a calibration factor all poll every 1 ms, while the others poll every 10 ms. I see no stated reason for the split, but unifying it would change timing nobody has asked to change, so each call passes the number its loop uses now.

The wait on pending work becomes a small method of its own, WaitForI3200Pending, with the 60000 ms bound taken from the calibration path. I considered MasterTimeout * 10 for the voltage case, but that limit is about a single reply, and this wait is about work still queued on the board. Borrowing the calibration bound gives one rule for one condition, and it is generous enough that a board which is merely slow to finish should rarely be cut off.

SetI3200Voltage needs some care. It tests ResponseError on its own before waiting, and its return line reads both response fields again afterwards. If a further reply lands during the pending wait, the present code judges by the newer values. I therefore ignore the immediate result of SendAndAwaitReply there and keep both the test and the final return as they stand. The condition also stays on ResponseError alone: when no reply comes the field still holds 0, which is probably NoError, and in that case the pending wait is skipped just as it is now.

SetI3200Calibration has the same property. Its final return reads the fields after the 3000 ms pause and the pending wait, so a later reply can affect the outcome. I turn only its opening exchange into an early return on failure and leave that last expression alone. When its pending wait runs out, the result still depends on the response fields and not on Pending, which is today's behaviour and not something I want to alter in passing.

The helpers that chain Initiate collapse to a single expression: the exchange, then && InitiateI3200(). Short-circuiting keeps Initiate from going out after an error or a timeout. SaveI3200Calibration becomes two exchanges joined the same way, so SaveCalibration is sent only once the password is acknowledged, and the second exchange clears the fields before sending. The callers I know of test these helpers as plain bools, so keeping every name, parameter and return type leaves them untouched.

A few comments have to follow the code. The remark that Initiate clears the response fields itself now belongs to the shared exchange, and InitiateM10 should say that it uses the same exchange instead of the same pattern. The bias comment that says its inner wait has no limit becomes false, so it has to state the 60000 ms bound. One thing I would still check is how the board object treats a new message when Pending is still set, since a caller that carries on after the bounded failure can now reach that state.

Tests should pin the exchange with a board stand-in: a NoError reply gives true, an error reply gives false, and silence gives false after MasterTimeout * 10 milliseconds. A stale ResponseIn of true set beforehand must not count as a reply. For the voltage path, an error reply with Pending held true must return false after about 60 seconds and send no Initiate, while Pending clearing early must end the wait early. For saving the calibration, a refused password must mean that SaveCalibration is never sent.

@@ -33,11 +33,34 @@
         /// <returns>True if "SetResetTime" returns PSI ACK.</returns>
         private bool SetI3200ResetTime(ushort resetTime, ushort settleTime, ushort setupTime)
         {
+            return SendAndAwaitReply(delegate { i3200.SetResetTime(resetTime, settleTime, setupTime, 2, 1, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard); }, 10);
+        }
+
+        /// <summary>
+        /// Waits until the i3200 has no pending work, for at most 60000 ms.
+        /// </summary>
+        private void WaitForI3200Pending()
+        {
+            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
+            while (i3200.Pending && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (60000)))
+            {
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Sends one command and waits for its reply. All i3200 and m10 commands go through here.
+        /// </summary>
+        /// <param name="send">Sends the command. Runs on the calling thread.</param>
+        /// <param name="pollInterval">Milliseconds to sleep between checks for the reply.</param>
+        /// <returns>True if the command returns PSI ACK in time.</returns>
+        private bool SendAndAwaitReply(System.Windows.Forms.MethodInvoker send, int pollInterval)
+        {
             // Both fields are cleared before sending, so a reply left over from an earlier command
             // can't end this wait early or pass its error code on as this command's result.
             ResponseIn = false;
             ResponseError = 0;
-            i3200.SetResetTime(resetTime, settleTime, setupTime, 2, 1, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
+            send();
             long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
             // The loop ends when a reply arrives or when the elapsed time reaches MasterTimeout *
             // 10 milliseconds. For example, a MasterTimeout of 100 gives a 1000 ms limit. On
@@ -45,7 +68,7 @@
             // holds.
             while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
             {
-                Thread.Sleep(10);
+                Thread.Sleep(pollInterval);
             }
             // Success needs both a reply and a NoError code. An error reply returns false just as
             // a timeout does.
@@ -58,18 +81,10 @@
         /// <returns>True if "Initiate" returns PSI ACK.</returns>
         private bool InitiateI3200()
         {
-            ResponseIn = false;
-            ResponseError = 0;
             // Unlike the other commands, Initiate is sent with only a priority and no concurrency
-            // argument. Other helpers call it after their own command, and it clears the response
-            // fields again itself.
-            i3200.Initiate(PSIMessagePriority.Standard);
-            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(10);
-            }
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.NoError);
+            // argument. Other helpers call it after their own command, and SendAndAwaitReply
+            // clears the response fields again for it.
+            return SendAndAwaitReply(delegate { i3200.Initiate(PSIMessagePriority.Standard); }, 10);
         }
 
         /// <summary>
@@ -78,34 +93,11 @@
         /// <returns>True if "SetPassword" and "SaveCalibration" returns PSI ACK.</returns>
         private bool SaveI3200Calibration()
         {
-            ResponseIn = false;
-            ResponseError = 0;
             // Two awaited steps. The password is sent first, and SaveCalibration goes out only if
             // the password was acknowledged without error. These waits poll every 1 ms instead of
             // 10.
-            i3200.SetPassword(12345, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
-            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(1);
-            }
-            if (!ResponseIn || (ResponseError != VALBEZABoard.ErrorCodes.NoError))
-                return false;
-
-            // The fields are cleared again so that the password reply, which already set
-            // ResponseIn, can't count as the SaveCalibration reply.
-            ResponseIn = false;
-            ResponseError = 0;
-            i3200.SaveCalibration(PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
-            StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(1);
-            }
-            if (!ResponseIn || (ResponseError != VALBEZABoard.ErrorCodes.NoError))
-                return false;
-
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.NoError);
+            return SendAndAwaitReply(delegate { i3200.SetPassword(12345, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard); }, 1)
+                && SendAndAwaitReply(delegate { i3200.SaveCalibration(PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard); }, 1);
         }
 
         /// <summary>
@@ -115,19 +107,11 @@
         /// <returns>True if "SetIntegrationPeriod" and "Initiate" returns PSI ACK.</returns>
         private bool SetI3200Period(float period)
         {
-            ResponseIn = false;
-            ResponseError = 0;
             // Thanks to && short-circuiting on the return line, Initiate is only sent once this
             // command has been acknowledged with NoError.
-            i3200.SetIntegrationPeriod(period, 0, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
-            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(10);
-            }
             // InitiateI3200 runs last and overwrites ResponseIn and ResponseError, so true means
             // both replies succeeded and false means either one failed or timed out.
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.NoError) && InitiateI3200();
+            return SendAndAwaitReply(delegate { i3200.SetIntegrationPeriod(period, 0, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard); }, 10) && InitiateI3200();
         }
 
         /// <summary>
@@ -137,15 +121,7 @@
         /// <returns>True if "SetCapacitor" and "Initiate" returns PSI ACK.</returns>
         private bool SetI3200Capacitor(byte capacitor)
         {
-            ResponseIn = false;
-            ResponseError = 0;
-            i3200.SetCapacitor(capacitor, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
-            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(10);
-            }
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.NoError) && InitiateI3200();
+            return SendAndAwaitReply(delegate { i3200.SetCapacitor(capacitor, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard); }, 10) && InitiateI3200();
         }
 
         /// <summary>
@@ -164,28 +140,20 @@
                     return false;
             }
 
-            ResponseIn = false;
-            ResponseError = 0;
-
             // Set voltages.
-            if (max)
-                i3200.SetBias(VALBEZA_I3200Board.StandardBSMessageCodes.SetVoltage6, volts, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
-            else
-                i3200.SetBias(VALBEZA_I3200Board.StandardBSMessageCodes.SetVoltage4, volts, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
-
-            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(10);
-            }
-            // When the stored code isn't NoError, the method waits for i3200.Pending to clear
-            // before returning false. This inner wait has no time limit.
+            SendAndAwaitReply(delegate
+            {
+                if (max)
+                    i3200.SetBias(VALBEZA_I3200Board.StandardBSMessageCodes.SetVoltage6, volts, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
+                else
+                    i3200.SetBias(VALBEZA_I3200Board.StandardBSMessageCodes.SetVoltage4, volts, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
+            }, 10);
+
+            // When the stored code isn't NoError, the method waits up to 60000 ms for
+            // i3200.Pending to clear. The response fields are read again after that wait.
             if (ResponseError != VALBEZABoard.ErrorCodes.NoError)
             {
-                while (i3200.Pending)                                       // Give PSIAppTest time to process response.
-                {
-                    Thread.Sleep(1);
-                }
+                WaitForI3200Pending();                                      // Give PSIAppTest time to process response.
             }
 
             // Initiate is sent only after a bias acknowledged with NoError, and its result decides
@@ -199,28 +167,16 @@
         /// <returns>True if "Calibrate" returns PSI ACK.</returns>
         private bool SetI3200Calibration()
         {
-            ResponseIn = false;
-            ResponseError = 0;
             // Calibrate is awaited like the other commands. After an acknowledged reply, the
             // method pauses a fixed 3 s and then waits for the board's pending work.
-            i3200.Calibrate(false, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
-            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(1);
-            }
-            if (!ResponseIn || (ResponseError != VALBEZABoard.ErrorCodes.NoError))
+            if (!SendAndAwaitReply(delegate { i3200.Calibrate(false, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard); }, 1))
                 return false;
             // Wait before reading integrators.
             Thread.Sleep(3000);
             // Waits up to 60000 ms for i3200.Pending to clear. The return value comes from the
             // fields set by the Calibrate reply, or by any later reply that arrives during this
             // wait, and not from whether Pending cleared.
-            StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while (i3200.Pending && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (60000)))
-            {
-                Thread.Sleep(1);
-            }
+            WaitForI3200Pending();
             return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.NoError);
         }
 
@@ -231,17 +187,9 @@
         /// <returns>True if "Get Calibration Factor" returns PSI ACK.</returns>
         private bool GetI3200Calibration(byte cap)
         {
-            ResponseIn = false;
-            ResponseError = 0;
             // Only reports whether the request was acknowledged. The calibration factor is not
             // read or returned here.
-            i3200.GetCalibration(cap, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
-            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(1);
-            }
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.NoError);
+            return SendAndAwaitReply(delegate { i3200.GetCalibration(cap, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard); }, 1);
         }
 
         /// <summary>
@@ -250,16 +198,8 @@
         /// <returns>True if "Get External Bias" returns PSI ACK.</returns>
         private bool GetI3200Voltage()
         {
-            ResponseIn = false;
-            ResponseError = 0;
             // Reports only the acknowledgement. The bias value itself is not read here.
-            i3200.GetExternalBias(PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
-            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(10);
-            }
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.NoError);
+            return SendAndAwaitReply(delegate { i3200.GetExternalBias(PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard); }, 10);
         }
 
         /// <summary>
@@ -268,15 +208,7 @@
         /// <returns>True if "SetContinuity" and "Initiate" returns PSI ACK.</returns>
         private bool SetI3200Continuity(bool state)
         {
-            ResponseIn = false;
-            ResponseError = 0;
-            i3200.SetContinuity(state, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
-            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(10);
-            }
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.NoError) && InitiateI3200();
+            return SendAndAwaitReply(delegate { i3200.SetContinuity(state, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard); }, 10) && InitiateI3200();
         }
 
         /// <summary>
@@ -285,17 +217,9 @@
         /// <returns>True if "Set Password" returns PSI ACK.</returns>
         private bool SetI3200Password()
         {
-            ResponseIn = false;
-            ResponseError = 0;
             // Uses the same fixed password as SaveI3200Calibration. Unlike that method, this one
             // follows with Initiate, and its result decides the return value.
-            i3200.SetPassword(12345, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
-            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(10);
-            }
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.NoError) && InitiateI3200();       // Updates password.
+            return SendAndAwaitReply(delegate { i3200.SetPassword(12345, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard); }, 10) && InitiateI3200();       // Updates password.
         }
         /// <summary>
         /// Schedules the i3200's ActuateRelay function and then schedules the i3200's Initiate function.
@@ -303,17 +227,9 @@
         /// <returns>True if "ActuateRelay" and "Initiate" returns PSI ACK.</returns>
         private bool ActuateI3200Relay(bool state)
         {
-            ResponseIn = false;
-            ResponseError = 0;
             // state is passed straight to ActuateRelay. Initiate is sent only after an
             // acknowledged reply.
-            i3200.ActuateRelay(state, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard);
-            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(10);
-            }
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.NoError) && InitiateI3200();
+            return SendAndAwaitReply(delegate { i3200.ActuateRelay(state, PSIMessageConcurrency.NoOverlap, PSIMessagePriority.Standard); }, 10) && InitiateI3200();
         }
         #endregion i3200 Code
 
@@ -693,16 +609,8 @@
 
         private bool InitiateM10()
         {
-            ResponseIn = false;
-            ResponseError = 0;
-            m10.Initiate(PSIMessagePriority.Standard);
-            long StartMilliSeconds = HighResClock.TicksToMs(HighResClock.NowTicks);
-            // Same wait pattern as the i3200 helpers, using the shared response fields.
-            while ((!ResponseIn) && ((HighResClock.TicksToMs(HighResClock.NowTicks) - StartMilliSeconds) < (PrivoVan.PSI.Loops.VALBEZALoop.MasterTimeout * 10)))
-            {
-                Thread.Sleep(10);
-            }
-            return ResponseIn && (ResponseError == VALBEZABoard.ErrorCodes.NoError);
+            // Same exchange as the i3200 helpers, using the shared response fields.
+            return SendAndAwaitReply(delegate { m10.Initiate(PSIMessagePriority.Standard); }, 10);
         }
 
         private void m10_DeviceIOIn(VALBEZA_M10Board.DeviceDataOut io)
